The synchronous Retry can hang forever when a delay between attempts is set. If the caller's thread has a single-threaded synchronization context, the first wait never finishes. Without such a context, the attempts after a wait move to another thread, so they lose whatever the caller's thread holds, such as a lock or thread-static state. Retry should run every attempt and every wait on the calling thread, as if the caller had looped over the action itself. Which exceptions are retried, cancelled or rethrown, the delay range and the behaviour of RetryAsync should stay as they are.

The synchronous Retry is a thin wrapper today. It turns the action into a delegate that returns Task.CompletedTask, hands it to RetryAsync and blocks on the result with GetAwaiter().GetResult(). As long as nothing really waits, that is harmless, because the whole loop runs straight through on the calling thread. The trouble starts when the drawn delay is above zero, because RetryAsync then reaches await Task.Delay(delay), and that await captures the current synchronization context.

Take a caller on a thread with a single-threaded context, with minDelayMs 100, maxDelayMs 300 and an action that fails once with a retryable exception. DelayRandom.Next(100, 301) gives something from 100 to 300, the await hands back an unfinished task, and Retry blocks the thread in GetResult. When the delay ends, the continuation is posted to the context, whose only thread is the one that is blocked. The second attempt never runs and the call never returns. With the new loop the same input sleeps for the drawn time on that thread, runs the action again and returns.

The hang can also be intermittent, which makes it nasty to diagnose. With minDelayMs 0 and maxDelayMs 50 the draw is Next(0, 51), so a zero now and then skips the wait and the call succeeds, while any other value blocks. With both delays at their default of 0 the draw is Next(0, 1), always zero, and there is no wait under either form. The typed Retry<TException> passes no delays on, so the document editors service, which calls it with SqlException, sees no difference in waiting.

Without a synchronization context there is no hang from the context, but the continuation after Task.Delay normally resumes on a pool thread. The second attempt then runs somewhere other than the first. If the caller holds a lock that the action also takes, the first attempt re-enters it, while the second waits for a lock owned by the thread that is blocked waiting for the second. Thread-static state disappears in the same way. Someone calling a void method with an Action has every reason to expect it to stay on their thread.

ConfigureAwait(false) on the delay is the smallest candidate, and it would cure the context hang. It would not cure the thread change, though; it would make that the normal case even where a context exists. It would also alter where attempts resume for callers who really await RetryAsync. Wrapping the call in Task.Run is worse, since even the first attempt would leave the calling thread. So I leave the await in RetryAsync alone and give Retry a loop of its own that waits with Thread.Sleep.

I also consider one shared loop with a flag that picks between sleeping and awaiting. It avoids a second copy of the handling, but it yields a Task-returning method that sometimes blocks, and it keeps the async machinery around a purely synchronous call. Two short loops are easier to read. What I do share is the draw of the delay: it moves into a small NextDelay helper that takes the lock on DelayRandom and uses the same bounds, so both forms wait within the same range and never use the Random concurrently.

The new loop has to treat exceptions as the asynchronous one does. The retry predicate is asked first, and the cancel predicate only if that one declines. Once attempt reaches retryCount, the exceeded handler receives the exception, or a bare throw rethrows it when there is no handler. A match on cancelPredicate goes to cancelHandler at once, or is rethrown. An exception that neither filter accepts leaves directly. With retryCount 3 that means at most four calls of the action.

Two small side effects follow from dropping the wrapper. Stack traces lose the async frames, and values the action puts into an AsyncLocal remain set after Retry returns, where the async method used to restore the caller's execution context. Both match what a direct call of the action does, so I accept them. The class summary should say which form blocks and which does not, since that is now a deliberate difference between the two.

A test should install a synchronization context that only queues its posts, call Retry with a delay of at least 1 ms and an action that fails once, and check under a timeout that it returns after two calls. A second should record the managed thread id in each attempt and compare it with the caller's. It is also worth running the exceeded, cancelled and unmatched cases through both Retry and RetryAsync with the same inputs, so that the two loops cannot drift apart unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrivaVia.Utility
@@ -8,7 +9,8 @@
     /// the last exception goes to the exceeded handler; an exception that matches the cancel
     /// predicate instead goes to the cancel handler at once. A missing handler rethrows, and so
     /// does an exception that matches neither predicate. Between attempts it waits a random time
-    /// from minDelayMs to maxDelayMs.
+    /// from minDelayMs to maxDelayMs. Retry blocks the calling thread while it waits and runs every
+    /// attempt on that thread; RetryAsync waits without blocking.
     /// </summary>
     public static class ExceptionRetryManager
     {
@@ -30,8 +32,33 @@
         public static void Retry(Action action, Func<Exception, bool> retryPredicate, Action<Exception> retryExceededHandler = null,
             Func<Exception, bool> cancelPredicate = null, Action<Exception> cancelHandler = null, int retryCount = 3, int minDelayMs = 0, int maxDelayMs = 0)
         {
-            RetryAsync(() => { action(); return Task.CompletedTask; }, retryPredicate, retryExceededHandler, cancelPredicate, cancelHandler, retryCount, minDelayMs, maxDelayMs)
-                .GetAwaiter().GetResult();
+            // Not a blocking wait on RetryAsync: its continuation could need the very thread that is blocked here.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex) when (retryPredicate(ex))
+                {
+                    if (attempt >= retryCount)
+                    {
+                        if (retryExceededHandler == null) throw;
+                        retryExceededHandler(ex);
+                        return;
+                    }
+                }
+                catch (Exception ex) when (cancelPredicate != null && cancelPredicate(ex))
+                {
+                    if (cancelHandler == null) throw;
+                    cancelHandler(ex);
+                    return;
+                }
+                int delay = NextDelay(minDelayMs, maxDelayMs);
+                if (delay > 0)
+                    Thread.Sleep(delay);
+            }
         }
 
         /// <summary>
@@ -42,6 +69,15 @@
         {
             Retry(action, ex => ex is TException t && retryPredicate(t),
                 retryExceededHandler == null ? null : new Action<Exception>(ex => retryExceededHandler((TException)ex)), null, null, retryCount);
+        }
+
+        /// <summary>
+        /// A random delay from minDelayMs to maxDelayMs, or minDelayMs if that is the larger one.
+        /// </summary>
+        private static int NextDelay(int minDelayMs, int maxDelayMs)
+        {
+            lock (DelayRandom)
+                return DelayRandom.Next(minDelayMs, Math.Max(minDelayMs, maxDelayMs) + 1);
         }
 
         public static async Task RetryAsync(Func<Task> action, Func<Exception, bool> retryPredicate, Action<Exception> retryExceededHandler = null,
@@ -69,9 +105,7 @@
                     cancelHandler(ex);
                     return;
                 }
-                int delay;
-                lock (DelayRandom)
-                    delay = DelayRandom.Next(minDelayMs, Math.Max(minDelayMs, maxDelayMs) + 1);
+                int delay = NextDelay(minDelayMs, maxDelayMs);
                 if (delay > 0)
                     await Task.Delay(delay);
             }
